A marketing session stores a start and an end time but cannot say anything about them, so every consumer has to work out for itself whether a session is upcoming, running or over, and whether two sessions clash.

The session should answer both questions. The start counts as inside, the end as outside, and a window whose end is not after its start never runs or clashes. Only different, undeleted sessions of the same tenant, site and channel can clash. Moving a session to new times should be one operation that rejects an end not after the start. Existing construction, setters and stored columns must keep working as they do.

The session is a record of two moments with no behaviour attached. StartTime and EndTime are plain auto-properties with public setters, and the comment above them admits that they are stored without any ordering check. The constructor copies its arguments straight across. Nothing here interprets the pair, so any code that wants to know whether a session is on has to compare dates itself, and each such place probably makes its own choice about the boundary moments.

The first thing to settle is the boundary. I take the window as half open: StartTime belongs to the session and EndTime does not. That is the reading that lets sessions follow one another, because a session ending at 12:00 and another starting at 12:00 in the same channel then share no moment. If both ends counted as inside, back-to-back scheduling would look like a clash. The rule belongs in the comments on the two properties, since that is where someone filling them in will look.

For the phase I want three answers: not started, running and ended. A boolean would force callers to go back to the dates to tell upcoming from finished, so a small enum is worth having. GetPhase takes the moment as a parameter instead of reading a clock, which keeps the entity deterministic and lets the caller decide which clock and time zone apply. DateTime comparison ignores Kind, so the moment must be expressed in the same terms as the stored times; that has to be checked wherever it gets called.

Take a session from 10:00 to 12:00. Under the present lines the object only hands back those two values. With GetPhase, 09:59 gives NotStarted, 10:00 and 11:00 give Running, and 12:00 gives Ended. I leave Status out of this. It is handed to the constructor independently of the times, and folding it into the phase would mean guessing what its values are supposed to do to a schedule. A caller that cares about both can combine them.

Inverted windows need thought because the constructor accepts them today and rows like that may already be saved. For a session starting at 10:00 and ending at 08:00, GetPhase says NotStarted at 09:00 and Ended at 10:00, and no moment gives Running, because reaching the second comparison already means the moment is at or past 10:00. That is a sensible answer for a window that contains nothing, and it needs no special branch.

The clash check is less forgiving. The usual test, each start before the other's end, goes wrong on inverted data: with 10:00 to 08:00 against 07:00 to 12:00 it asks whether 10:00 is before 12:00 and 07:00 is before 08:00, and answers yes. So I compare the later of the two starts with the earlier of the two ends. Here that is 10:00 against 08:00, hence no overlap. For healthy windows the result is the expected one: 10:00 to 12:00 against 11:00 to 13:00 gives 11:00 before 12:00, a clash, while 12:00 to 14:00 gives 12:00 against 12:00, which is none.

Time alone does not make a clash. Two sessions compete only when tenant, site and channel all match, so OverlapsWith compares TenantId, SiteId and ChannelId. I use the ids and not SiteCode or ChannelCode, since the codes are descriptive strings next to proper keys. A session must not clash with itself, otherwise checking a rescheduled session against everything in its channel would always fail, so equal Ids return false. Soft-deleted rows are normally hidden from queries, but a caller that lifts that filter could still hand one in, and a deleted session should not block a slot; either side being deleted returns false.

For changing times I add Reschedule, which takes both values together and throws ArgumentException when the end is not after the start. Checking in the setters is the tempting alternative, but they are assigned one at a time, so moving a session from 10:00–12:00 to 14:00–16:00 would fail at the first assignment if the start were set first, even though the final pair is fine. Throwing in the constructor would reject input that is accepted now, so it stays permissive and the comment says so. Reschedule checks before it assigns, so a refused call leaves the old window intact.

Storage must not move. Everything new on the entity is a method, not a property, so EF Core has no extra column to map and serialized output gains no field. The enum is never held by the entity. ChannelId, the time properties and IsDeleted get comments only. The file header should mention the new responsibility as well, because it currently describes persistence alone.

Tests should pin the boundaries first: the exact start is Running and the exact end is Ended. Next come the inverted window, which never runs and never overlaps, and the touching pair, which does not clash. Then a true overlap should turn false when any one of tenant, site or channel differs, when either side is deleted, or when the Ids are equal, and it should read the same from both sides. Finally, Reschedule with equal or reversed times should throw and leave StartTime and EndTime untouched, while the constructor still accepts a reversed pair.

@@ -3,6 +3,8 @@
  * status. Because it is an audited aggregate root that implements ISoftDelete, ABP fills its
  * creation and modification fields and turns deletes into IsDeleted = true. Rows deleted this way
  * are hidden from normal queries, and indexes cover tenant, site code and channel code.
+ * The session also interprets its own time window: its phase at a given moment, whether it clashes
+ * with another session of the same channel, and moving it to new times.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,16 @@
 
 namespace QuaviNia.XTime.Shop.Marketing
 {
+    /// <summary>
+    /// 营销场次在某一时刻所处的阶段（由起止时间推算，不落库）
+    /// </summary>
+    public enum MarketingSessionPhase
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
     /// <summary>
     /// 营销场次
     /// </summary>
@@ -32,6 +44,9 @@
         [MaxLength(50)]
         public string SiteCode { get; internal set; }
 
+        /// <summary>
+        /// 渠道id（场次冲突按租户、站点id、渠道id判断，不看code）
+        /// </summary>
         public Guid ChannelId { get; internal set; }
         /// <summary>
         /// 渠道code(funnel渠道：系统id)
@@ -45,10 +60,14 @@
         [MaxLength(200)]
         public string Name { get; set; }
         /// <summary>
-        /// StartTime and EndTime are stored without any ordering check, so the constructor accepts
-        /// an end time before the start time.
+        /// First moment of the session. The constructor and the setters store StartTime and EndTime
+        /// without any ordering check, so an end time before the start time is possible; only
+        /// Reschedule refuses it.
         /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// First moment after the session: the window includes StartTime and excludes EndTime.
+        /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
         /// Through the using alias, Status here is QuaviNia.XTime.Enum.Status, not a type from
@@ -63,7 +82,7 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 逻辑删除标记
+        /// 逻辑删除标记（已删除的场次不与其他场次冲突）
         /// </summary>
         public bool IsDeleted { get; set; }
         
@@ -87,5 +106,50 @@
             Status = status;
             CreateTime = createTime;
         }
+
+        /// <summary>
+        /// Phase at the given moment, worked out from StartTime and EndTime only; Status is not
+        /// consulted. A session whose end is not after its start is never Running.
+        /// </summary>
+        public MarketingSessionPhase GetPhase(DateTime moment)
+        {
+            if (moment < StartTime)
+            {
+                return MarketingSessionPhase.NotStarted;
+            }
+
+            return moment < EndTime ? MarketingSessionPhase.Running : MarketingSessionPhase.Ended;
+        }
+
+        /// <summary>
+        /// Whether two different, undeleted sessions of the same tenant, site and channel share any
+        /// moment. Sessions that only touch, or whose end is not after their start, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(MarketingSession other)
+        {
+            if (other.Id == Id || IsDeleted || other.IsDeleted
+                || other.TenantId != TenantId || other.SiteId != SiteId || other.ChannelId != ChannelId)
+            {
+                return false;
+            }
+
+            var laterStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            var earlierEnd = EndTime < other.EndTime ? EndTime : other.EndTime;
+            return laterStart < earlierEnd;
+        }
+
+        /// <summary>
+        /// Moves the session to a new window. The end must be after the start.
+        /// </summary>
+        public void Reschedule(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("The end time must be after the start time.", nameof(endTime));
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
     }
 }
